A shop entry only draws correctly the first time it is given a record. Given a second one, it keeps whatever the earlier record switched on: the VIP badge, the time-limit badge, the remaining count, the sold-out icon with its hidden buy button, and the old price with its discount mark. Players would then see wrong prices or be unable to buy. Setting a record on an entry that is already drawn should leave it looking as that record alone dictates. A price in a currency the entry has no icon for should show no currency icon.

The trouble is in how SetShopItemInfo treats the child nodes of the entry. Almost every visibility call in it goes one way. When a condition holds, a node is switched on, or in the case of Btn_Buy switched off, and when the condition does not hold nothing happens at all. That is right only if the entry is still in the state its layout starts from. On an entry that has already been drawn, "nothing happens" means that the previous record's answer stays on screen.

The VIP badge shows the pattern most plainly. Limit_vipNum is activated when conditions_type is 1 and conditions_value is above 0, and there is no other branch. If the first record asks for VIP 3 and the next has no condition, the badge stays up and still reads 3. The player is told of a requirement that the stored record does not have.

The buy state is worse, because it blocks an action. Take a first record that comes out with isCanBuy false: Btn_Buy is deactivated and Icon_SoldOut is activated. If the next record is buyable, the present code sets the text of Btn_Buy/Label and perhaps shows Limit_time, but it never reactivates Btn_Buy or hides Icon_SoldOut. The entry holds a buyable record and offers no button. The reverse order fails too: a buyable record with a nonzero time_limit followed by a sold-out one leaves Limit_time lit beside the sold-out icon.

The remaining count follows a chain of VIP, total, weekly and daily limits, and each branch activates Limit_totalNum and writes its value. A record with none of these limits falls through the chain. If the previous record had a daily limit of 5 with 5 bought today, the red 0 stays visible on an item that has no limit. A closing else that hides the node is enough, because every other branch already shows it and rewrites the text.

For prices, consider original_price 100 and actual_price 80 followed by original_price 0 and actual_price 60. The first record shows Sp_prevPrice with 100 in gray, moves the current price to (86, -3) and puts chineseNum_8 on the discount node. Under the present code the second record writes 60 and moves the current price back to (-20, -2), but Sp_prevPrice still shows 100 and the badge still shows 8. With the new code both nodes are hidden in the branch without an original price, so only 60 remains.

The currency icon has the same fault in a less obvious form. Three switches on currency_type choose the frame and icon sprites, and none of them has a default. A type outside 1 to 4 therefore keeps whichever sprite was there, be it the layout's own or the previous record's. A price of 60 next to a diamond is a false statement if the currency is not diamonds. No icon is the honest answer, since nothing here says which picture such a currency should have.

That rule has to hold for the plain price, the crossed-out price and the current price beside it, so I do not want to write it three times. The three switches agree on everything except the sprite for type 1, where the original price uses icon_diamond_gray and the other two use icon_diamond. I move the mapping into one private method, SetPriceIcon, which takes the price node and the diamond sprite name. Types 1 to 4 get the same frame and icon names as today, and the default case hides Sp_diamondIcon and returns.

Once an icon can be hidden it must also be able to come back, otherwise I would be adding another one-way switch. SetPriceIcon therefore activates Sp_diamondIcon for the known types before it sets the sprites. An unlisted type followed by type 3 ends with icon_jifen visible on pro_Win33. In the unlisted case the frame sprite keeps whatever it has. I accept that, because the frame is only a background and does not claim a currency.

One alternative is to put every node back to its starting state at the top of SetShopItemInfo and leave the rest alone. It is shorter, but it needs a separate list of nodes that must be kept in step with the conditions below, and it turns nodes off only to turn them on again in the same call. Deciding each node's visibility where its condition is computed keeps the rule and its effect together. Another alternative is to require callers to destroy and recreate entries, which pushes a limitation of this class onto every screen that uses it.

There is one risk in switching nodes off unconditionally. Today an entry whose record has no VIP condition never looks up Limit_vipNum, so a layout without that node would work. The club shop screen calls SetShopItemInfo on an item instance, and the general shop screen looks up its own ShoppingGoodsItem node as the item prefab, so the layouts may differ. SetNodeVisible therefore does nothing when asked to hide a node that does not exist. When asked to show a missing node it still fails, as the direct calls do now, because that would be a real mistake in the layout.

On a freshly created entry the result should be the same as now for the four known currencies. The nodes I hide are ones this code goes out of its way to activate, so they are probably inactive in the layout to begin with, and Btn_Buy is probably active, since the code only ever turns it off. Both are worth confirming in the prefabs, because a badge left active by default would now disappear when its condition is not met. I think that is the wanted outcome anyway.

The signature of SetShopItemInfo does not change, so its callers need no work. The limit rules that produce isCanBuy, the texts and the order in which the remaining-count limits are tried also stay as they are. The comment at the head of the class says that the method must run before any click, which remains true. I extend it to say that the method may run again on the same entry, since that is now something a caller can rely on.

SetShopItemInfo also hands the item picture to ItemGoodsUI, and whether that component redraws cleanly a second time is decided in its own code. I still have to check it before a screen starts to reuse entries. It does not affect the nodes handled here, which are set directly by this class.

A test should draw two records on one entry and compare the result with a fresh entry given only the second. The useful pairs are sold out then buyable, buyable with a time limit then sold out, limited then unlimited, VIP condition then none, and discounted then plain, each in both directions. For currency, it should go from type 1 to an unlisted type and back, checking that Sp_diamondIcon disappears and returns, and that the original price still gets the gray diamond while the current price gets the normal one. One more case should use a layout without Limit_vipNum and a record without a VIP condition, to pin down that hiding an absent node is harmless.

@@ -2,7 +2,9 @@
  * Drives one entry in the shop list. SetShopItemInfo stores the server record in itemInfoServer
  * and draws the name, remaining purchase count, sold-out state, and the plain or discounted price
  * with currency icons. ButtonClick and CheckConditionForBuyItem later read that same record, so
- * SetShopItemInfo must run before any click. A click either opens the batch-buy dialog or runs the
+ * SetShopItemInfo must run before any click. It may run again on the same entry: each call decides
+ * anew which badges, buy button, price parts and icons are visible, so none is left over from the
+ * earlier record. A click either opens the batch-buy dialog or runs the
  * balance and VIP checks. Those checks either raise a prompt box, whose tag PromptBoxResponse maps
  * to the screen opened on confirm, or send a one-unit purchase request.
  */
@@ -225,9 +227,10 @@
 		transform.FindChild("ItemGoodsUI").GetComponent<ItemGoodsUI>().SetGoodsInfo(goodsInfo);
 
 		// VIP等级限制
-		if (info.conditions_type == 1 && info.conditions_value > 0)
-		{
-			transform.FindChild("Limit_vipNum").gameObject.SetActive(true);
+		bool isVipLimited = info.conditions_type == 1 && info.conditions_value > 0;
+		SetNodeVisible("Limit_vipNum", isVipLimited);
+		if (isVipLimited)
+		{
 			transform.FindChild("Limit_vipNum/Value").GetComponent<UILabel>().text = info.conditions_value.ToString();
 		}
 
@@ -302,21 +305,16 @@
 
 		// Buyable items get the buy label and, if time_limit is nonzero, the time-limit badge.
 		// Unbuyable items hide the button and show the sold-out icon with tip text 27015 instead.
+		SetNodeVisible("Btn_Buy", isCanBuy);
+		SetNodeVisible("Icon_SoldOut", !isCanBuy);
+		SetNodeVisible("Limit_time", isCanBuy && info.time_limit != 0);	// 限时
 		if (isCanBuy)	// 当前可以购买
 		{
 			transform.FindChild("Btn_Buy/Label").GetComponent<UILabel>().text = "[000000]" + UnityHelp.GetTipsStringById(19010) + "[-]";
-
-			// 限时
-			if (info.time_limit != 0)
-			{
-				transform.FindChild("Limit_time").gameObject.SetActive(true);
-			}
 		}
 		else
 		{
 			// 不可购买
-			transform.FindChild("Btn_Buy").gameObject.SetActive(false);
-			transform.FindChild("Icon_SoldOut").gameObject.SetActive(true);
 			transform.FindChild("Icon_SoldOut/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(27015);
 		}
 
@@ -348,6 +346,11 @@
 			int leftNum = (info.daily_num_limit - daily_buy_num >= 0 ? (int)info.daily_num_limit - daily_buy_num : 0);
 			transform.FindChild("Limit_totalNum/Value").GetComponent<UILabel>().text = (leftNum > 0 ? UnityHelp.COLORString_WHITE : UnityHelp.COLORString_RED) + leftNum.ToString() + "[-]";
 		}
+		// 无限制
+		else
+		{
+			SetNodeVisible("Limit_totalNum", false);
+		}
 
 		// 价格
 		if (info.original_price == 0)	// 无原价，表示无折扣
@@ -356,26 +359,11 @@
 			curPrice.FindChild("Label_curPrice").GetComponent<UILabel>().text = UnityHelp.COLORString_WHITE + info.actual_price.ToString() + "[-]";
 			curPrice.localPosition = new Vector3(-20, -2, 0);
 
-			UISprite costIcon = curPrice.FindChild("Sp_diamondIcon").GetComponent<UISprite>();
-			switch (itemInfoServer.currency_type)
-			{
-			case 1:	//钻石，
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(costIcon, "NAtlas", "icon_diamond");
-				break;
-			case 2:	//精绝虚空
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(costIcon, "NAtlas", "EquipSoul");
-				break;
-			case 3:	//天梯勋章，暂用随机商店
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(costIcon, "NAtlas", "icon_jifen");
-				break;
-			case 4:	//公会贡献
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(costIcon, "NAtlas", "icon_donate");
-				break;
-			}
+			SetPriceIcon(curPrice, "icon_diamond");
+
+			// The original price and the discount badge belong to the other layout only.
+			SetNodeVisible("Sp_Price/Sp_prevPrice", false);
+			SetNodeVisible("Sp_Price/Sp_priceDiscount1", false);
 		}
 		else	// 有原价，折扣显示
 		{
@@ -385,50 +373,12 @@
 			Transform prevPrice = transform.FindChild("Sp_Price/Sp_prevPrice");
 			prevPrice.gameObject.SetActive(true);
 			prevPrice.FindChild("Label_prevPrice").GetComponent<UILabel>().text = UnityHelp.COLORString_GRAY + info.original_price + "[-]";
-			UISprite prevPriceIcon = prevPrice.FindChild("Sp_diamondIcon").GetComponent<UISprite>();
-			switch (itemInfoServer.currency_type)
-			{
-			case 1:	//钻石，
-				AssetsManager.GetInstance().SetUIAtlas(prevPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(prevPriceIcon, "NAtlas", "icon_diamond_gray");
-				break;
-			case 2:	//精绝虚空
-				AssetsManager.GetInstance().SetUIAtlas(prevPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(prevPriceIcon, "NAtlas", "EquipSoul");
-				break;
-			case 3:	//天梯勋章
-				AssetsManager.GetInstance().SetUIAtlas(prevPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(prevPriceIcon, "NAtlas", "icon_jifen");
-				break;
-			case 4:	//公会贡献
-				AssetsManager.GetInstance().SetUIAtlas(prevPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(prevPriceIcon, "NAtlas", "icon_donate");
-				break;
-			}
+			SetPriceIcon(prevPrice, "icon_diamond_gray");
 
 			Transform curPrice = transform.FindChild("Sp_Price/Sp_curPrice");
 			curPrice.FindChild("Label_curPrice").GetComponent<UILabel>().text = UnityHelp.COLORString_WHITE + info.actual_price.ToString() + "[-]";
 			curPrice.localPosition = new Vector3(86, -3, 0);
-			UISprite curPriceIcon = curPrice.FindChild("Sp_diamondIcon").GetComponent<UISprite>();
-			switch (itemInfoServer.currency_type)
-			{
-			case 1:	//钻石，
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(curPriceIcon, "NAtlas", "icon_diamond");
-				break;
-			case 2:	//精绝虚空
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win34");
-				AssetsManager.GetInstance().SetUIAtlas(curPriceIcon, "NAtlas", "EquipSoul");
-				break;
-			case 3:	//天梯勋章，暂用随机商店
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(curPriceIcon, "NAtlas", "icon_jifen");
-				break;
-			case 4:	//公会贡献
-				AssetsManager.GetInstance().SetUIAtlas(curPrice.GetComponent<UISprite>(), "NAtlas", "pro_Win33");
-				AssetsManager.GetInstance().SetUIAtlas(curPriceIcon, "NAtlas", "icon_donate");
-				break;
-			}
+			SetPriceIcon(curPrice, "icon_diamond");
 
 			Transform priceDiscount = transform.FindChild("Sp_Price/Sp_priceDiscount1");
 			priceDiscount.gameObject.SetActive(true);
@@ -438,4 +388,56 @@
 			AssetsManager.GetInstance().SetUIAtlas(priceDiscount.GetComponent<UISprite>(), "NAtlas", "chineseNum_" + discountInt);
 		}
 	}
+
+	/// <summary>
+	/// 设置子节点显隐
+	/// </summary>
+	private void SetNodeVisible(string path, bool visible)
+	{
+		Transform node = transform.FindChild(path);
+		// A layout may leave out a node it never shows, so hiding an absent one does nothing.
+		if (!visible && node == null)
+			return;
+
+		node.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// 设置价格底框和货币图标
+	/// </summary>
+	/// <param name="price">价格节点</param>
+	/// <param name="diamondIcon">钻石图标名（原价为灰色）</param>
+	private void SetPriceIcon(Transform price, string diamondIcon)
+	{
+		Transform icon = price.FindChild("Sp_diamondIcon");
+		string frameName;
+		string iconName;
+		switch (itemInfoServer.currency_type)
+		{
+		case 1:	//钻石
+			frameName = "pro_Win34";
+			iconName = diamondIcon;
+			break;
+		case 2:	//精绝虚空
+			frameName = "pro_Win34";
+			iconName = "EquipSoul";
+			break;
+		case 3:	//天梯勋章，暂用随机商店
+			frameName = "pro_Win33";
+			iconName = "icon_jifen";
+			break;
+		case 4:	//公会贡献
+			frameName = "pro_Win33";
+			iconName = "icon_donate";
+			break;
+		default:
+			// No icon is known for this currency, so none is shown.
+			icon.gameObject.SetActive(false);
+			return;
+		}
+
+		icon.gameObject.SetActive(true);
+		AssetsManager.GetInstance().SetUIAtlas(price.GetComponent<UISprite>(), "NAtlas", frameName);
+		AssetsManager.GetInstance().SetUIAtlas(icon.GetComponent<UISprite>(), "NAtlas", iconName);
+	}
 }
